The carousel slot repeats itself: the choice between next and previous frame appears twice, and so does the scene navigation call. A later change to either could easily reach only one copy. Have each expressed once, with stepping and navigation behaving as today.

TryUpdateFrame picks nextFrame or previousFrame from goingForward, then runs a while loop whose body holds the same conditional again. The first step is unconditional and every later one depends on CheckForDuplicate, which is why the expression got written twice. The tap code has a similar problem: both branches call GoTo with myFrame.frameName, false and false, and differ only in the second argument. If someone adjusts the step rule or the trailing flags, one copy can be missed without any compile error.

For the stepping, a do/while fits exactly, since it always steps once and then asks whether to go on. A small helper returning the neighbour would also remove the repeated conditional, but it would still need two call sites. The assignment to myFrame has to stay ahead of the check, because the controller's duplicate test compares the myFrame of each slot. For navigation, I start parameters at null, fill it only for "BalloonGame", and make one GoTo call after the condition. The dictionary initialiser can shrink to a single line as well.

Take goingForward true, a slot on frame A, B next and held by another slot, and C after it and free. Today the slot moves to B, the check is true, it moves to C, and the check is false. The new loop makes the same two steps and two checks. For a frameName of "BalloonGame", GoTo still gets a dictionary with "no-scripts" set to true; for any other name it still gets null.

One detail to check is that null now arrives as a Dictionary<string, bool> variable and not as a bare literal. That probably selects the same GoTo method, but it matters if SceneNavigation has several overloads. Tests should pin down a free neighbour, a held neighbour in both directions, and the second argument for "BalloonGame" and for one other scene. A loop in which every frame is held would still never finish, as it does now, and I leave that alone.

@@ -63,12 +63,12 @@
 
     private void TryUpdateFrame()
     {
-        myFrame = goingForward? myFrame.nextFrame : myFrame.previousFrame;
         // Keeps stepping in the same direction until no other slot holds the chosen frame.
-        while (controller.CheckForDuplicate(this))
+        do
         {
             myFrame = goingForward ? myFrame.nextFrame : myFrame.previousFrame;
         }
+        while (controller.CheckForDuplicate(this));
         UpdateFrame();
     }
 
@@ -91,19 +91,14 @@
 
         // Only the scene named "BalloonGame" receives the "no-scripts" parameter set to true;
         // every other scene gets null.
+        Dictionary<string, bool> parameters = null;
         if( myFrame.frameName == "BalloonGame")
         {
-            Dictionary<string, bool> parameters = new Dictionary<string, bool>()
+            parameters = new Dictionary<string, bool>()
             {
-                {
-                    "no-scripts", true
-                }
+                { "no-scripts", true }
             };
-            Singleton<SceneNavigation>.Instance.GoTo(myFrame.frameName, parameters, false, false);
         }
-        else
-        {
-            Singleton<SceneNavigation>.Instance.GoTo(myFrame.frameName, null, false, false);
-        }
+        Singleton<SceneNavigation>.Instance.GoTo(myFrame.frameName, parameters, false, false);
     }
 }
